The uptime clock counts timer callbacks, not time. Every late or missed callback leaves the H:MM:SS display permanently behind, and each stop throws away the part of a second already run, so a long session or one paused often reads short. We want the display to follow the time the clock has actually been running, catching up after a stall and keeping part seconds across a stop and restart. Resetting a running clock should begin a fresh full second. The one-second head start after a reset, the display format and the existing calls should stay as they are.

OnTick treats each callback as exactly one second: it adds one to seconds, carries into minutes and hours, and builds the display from the result. Nothing compares that count with a real clock. Start asks the timer for a period of TickIntervalMs, but a timer only promises to fire at about that time, and a callback that comes late or never comes is never made up. The error only grows, because no later step looks back at how much time has really gone by.

Suppose callbacks arrive every 1015 ms. After 600 seconds of running, 591 of them have fired, and with the extra tick that ResetTo runs at once the counters hold 592 seconds, so the display reads 00:09:52. With a measured clock the same run reads 00:10:01 just after the 600 second point, which is the true running time plus that same opening second.

Pausing loses time in a second way. If a fresh clock is stopped 1700 ms after Start, it shows 00:00:02, and Start then waits a whole new 1000 ms before 00:00:03 appears. The 700 ms already run is gone. I want Stop to freeze the measurement and Start to resume it, so the next tick comes due after the remaining 300 ms.

A Stopwatch fits this better than subtracting wall-clock times, because it is unaffected by someone adjusting the system time and it already accumulates across Stop and Start. I keep a starting number of whole seconds and a count of seconds shown since the reset. Each tick raises the count by at least one, or to one plus the whole seconds elapsed if that is larger. The opening tick in ResetTo therefore still gives 00:00:01 for an empty span, and one day two hours still opens at 26:00:01, since hours come from dividing total seconds by 3600 with no days split off.

Keeping the periodic timer and only correcting the count is tempting, but callbacks would then drift through the second and occasionally skip a value even when nothing stalled. Instead each tick schedules the next one for the moment the following second is due. A callback at 1015 ms asks for 985 ms. One that fires slightly early, at 999 ms, still advances the display and asks for 1001 ms, so handlers never get a repeated value and the early step is absorbed. If the first callback only arrives at 3400 ms, the display goes straight to 00:00:04 and the next is due in 600 ms. Handlers are called once for that jump, not once per missed second.

Rescheduling from inside the callback creates a race with Stop: a tick could re-arm the timer just after it was disabled. Start, Stop, the state changes in ResetTo and the counting in OnTick therefore share a lock, and OnTick only re-arms while the Stopwatch is running. I raise ticked outside the lock so a slow handler does not hold up a Stop call from another thread. A callback already queued when Stop runs can still advance the display once, as it can today, but the next Start now works out its delay from the count and so absorbs it.

ResetTo has to leave a stopped clock stopped and a running one running, so it zeroes the Stopwatch and restarts it only if it was running. Today a reset leaves the timer's phase alone, so the next tick may follow almost at once; now it follows a full second later. MainPageVm creates the clock with the parameterless constructor, which is untouched.

Tests should pin the opening values for an empty span and for 26 hours, that a reset on a stopped clock does not start it, and that several short runs add up to their combined length. A handler that blocks its first call is no use for simulating a stall, since the next tick is already scheduled by then. Whether a Stopwatch advances while the device sleeps depends on the platform, so that still has to be checked where it matters.

@@ -1,19 +1,20 @@
 /*
  * Counts elapsed hours, minutes and seconds from a starting span and keeps an H:MM:SS display
  * string current. A System.Threading.Timer is created disabled; Start makes it call OnTick every
- * second and Stop disables it again. ResetTo loads the counters and runs one tick at once. Each
- * tick carries seconds into minutes and minutes into hours, rebuilds the display, then raises
+ * second and Stop disables it again. ResetTo loads the starting span and runs one tick at once.
+ * Each tick catches up with a Stopwatch, schedules the next, rebuilds the display, then raises
  * ticked for handlers added through AddTicked.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Clock {
     public class UptimeClock {
         const int TickIntervalMs = 1000;
-        int seconds;
-        int minutes;
-        int hours;
+        long startSeconds;
+        long countedSeconds;
+        readonly Stopwatch elapsed = new Stopwatch();
         readonly Timer timer;
         private string display;
         private event Action ticked;
@@ -34,31 +35,46 @@
             ResetTo(new TimeSpan());
         }
         public void Start() {
-            timer.Change(TickIntervalMs, TickIntervalMs);
+            lock (this) {
+                elapsed.Start();
+                ScheduleTick();
+            }
         }
         public void Stop() {
-            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (this) {
+                elapsed.Stop();
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
         public void ResetTo(TimeSpan timeSpan) {
-            seconds = timeSpan.Seconds;
-            minutes = timeSpan.Minutes;
-            // TotalHours folds whole days into hours, so a span of 1 day 2 hours starts the hour
-            // counter at 26.
-            hours = (int)timeSpan.TotalHours;
+            lock (this) {
+                startSeconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+                countedSeconds = 0;
+                var running = elapsed.IsRunning;
+                elapsed.Reset();
+                if (running)
+                    elapsed.Start();
+            }
             OnTick(timer);
         }
+        private void ScheduleTick() {
+            var dueMs = countedSeconds * TickIntervalMs - elapsed.ElapsedMilliseconds;
+            timer.Change((int)Math.Max(0, dueMs), Timeout.Infinite);
+        }
         private void OnTick(object state) {
-            if (seconds < 59)
-                seconds++;
-            else {
-                seconds = 0;
-                if (minutes < 59)
-                    minutes++;
-                else {
-                    minutes = 0;
-                    hours++;
-                }
+            long total;
+            lock (this) {
+                // The tick run by ResetTo counts as one second, hence the 1 added to the elapsed
+                // time. A callback that fires slightly early still moves the count on.
+                countedSeconds = Math.Max(countedSeconds + 1, 1 + elapsed.ElapsedMilliseconds / TickIntervalMs);
+                total = startSeconds + countedSeconds;
+                if (elapsed.IsRunning)
+                    ScheduleTick();
             }
+            // Whole days stay folded into hours, so 1 day 2 hours shows as 26.
+            var hours = total / 3600;
+            var minutes = total / 60 % 60;
+            var seconds = total % 60;
             var hoursText = hours < 100 ? hours.ToString("00") : hours.ToString();
             SetDisplay(hoursText + ":" + minutes.ToString("00") + ":" + seconds.ToString("00"));
             ticked?.Invoke();
